Metric sheets can ask for the resource usage that belongs to the codes matching a pattern, through GetRUC, but there is no way to ask for the rest: the usage that those codes do not account for. Estimators who want to see unassigned work have nothing to call for it. Please provide a companion function, GetRUXC, that takes the same arguments and returns the remaining usage per schedule item, including items and resources the matching codes never touch. For the same arguments, the two should add up to the source usage. GetRUC's own results must not change.

The calculation behind GetRUC starts from the codes. It flattens each code's ResourceUsagePerScheduleItem, drops entries without resource quantities, groups by schedule item and scales what it finds. A schedule item that no matching code mentions never enters that loop, so it cannot appear in the map. The same holds for a resource that sits on a touched item but is not in the codes' quantities.

That is right for the question GetRUC answers, but it leaves the opposite question without an answer. Someone who wants to know how much usage is not covered by a set of codes needs the items that are absent from the result as much as the leftover part of the items that are present. No choice of code pattern reliably gives that, because usage that carries no code at all matches no pattern.

The new calculation therefore has to walk the source usage instead of the codes. For every schedule item in the source and every resource on it, I begin with the full source quantity and take away the codes' proportional share where there is one. Where the codes say nothing, the full quantity stays. That makes the untouched items and resources come out naturally, not as a special case bolted on afterwards.

The share has to be the same number that GetRUC would give, or the two results would not add up. The formula is codeUsage divided by the original, times current divided by the original, times the original. I call the existing CalculateProportion for it, so there is only one definition of the share. Take a resource with default quantity 10, code quantity 4 and source quantity 5. Under the present lines GetRUC yields 0.4 * 0.5 * 10 = 2, and nothing reports the other 3. Under the new lines GetRUC still yields 2 and GetRUXC yields 5 - 2 = 3. If the same item also carries a second resource with source quantity 8 that the codes do not mention, GetRUC leaves it out and GetRUXC returns 8.

I considered a switch on GetRUC instead of a second function. The parameters in use here are reference types such as StringConstantReference and ResourceUsageReference, and I would have to check whether the expression language accepts a plain boolean. A flag would also turn the meaning of one name around depending on its last argument, which is easy to misread in a sheet formula. A separate alias with the same parameter order is clearer, and existing formulas are left alone.

Another route is to call the GetRUC calculation and subtract its map from the source. I prefer not to, because it would read the share back out of a ResourceUsage that was filled through AddQuantity, and I would then depend on exactly how that method stores what it is given. Working from the plain decimal values before anything is added avoids that question.

Both calculations do need the codes' usage merged per schedule item, so that step moves into MergeCodeUsagesPerScheduleItem, which returns a dictionary keyed by schedule item id. The filter on empty quantities, the grouping and the call to MergeResourceUsageDtos stay as they are. In the existing loop the only consequence is that the item id and merged usage are read from Key and Value in place of ScheduleItemId and ResourceUsage. The lookups, the scaling and the assignment into the result map keep their meaning.

Some entries have no usable default. If the default map lacks the item, or the default item lacks the resource, there is no base to scale against, so GetRUXC subtracts nothing and keeps the source quantity. GetRUC skips an item that is missing from the default map, so the two still sum to the source in that case. Where CalculateProportion returns decimal.Zero early, which it probably does for an original of about zero, the remainder is again the whole source quantity.

Rounding needs attention when the codes cover everything. With default 3, code 3 and source 1, the formula computes 1 * (1/3) * 3 in decimal, which gives 0.9999999999999999999999999999 and not 1. Subtracting that from 1 leaves a speck of 1E-28, which would show up as a resource that still has work left. I skip remainders for which IsApproxZero holds, so a fully covered resource disappears from the item. The item itself still gets an entry, only with no quantities. GetRUC likewise assigns an entry for an item even when every resource on it has been skipped.

The remainder can also fall below zero. If the merged codes claim 12 of a default 10 and the source is 10, the share is 12 and GetRUXC gives -2. I do not clamp this to zero: a clamp would hide that the codes claim more than the item has, and it would break the sum with GetRUC. The summary comment on the method says so, because a negative usage is surprising without that context. Resources with no entry in ResourceResults are left out, the same as in GetRUC, since AddQuantity needs that result object.

The new function sits in its own static class, carrying FunctionAlias, ResourceUsageFunction and FunctionAvailableInMetricsCalculationSheet. Functions are probably discovered through these attributes, and it still has to be checked that no separate list of names needs an entry and that the alias is free. The calculation method is internal, because the second class has to reach it, while the merge helper and the scaling stay private. The result goes through ResourceUsageCache.Set, so it should work as a source for further resource-usage functions in the same way.

Tests should pin the 10, 4, 5 case at 2 and 3, and check that an item and a resource untouched by the codes come back whole. They should also cover the fully claimed resource with default 3 and source 1, the over-claimed case at -2, an item missing from the default usage, and a pattern whose codes carry no usage, where the remainder is the source. One more check is worth having: with several codes on one item, GetRUC returns the same quantities as before.

@@ -5,6 +5,8 @@
  * default usage and the chosen source usage for that item, and resources are resolved through the
  * parent context's resource results. The returned reference points to the new map in
  * ResourceUsageCache, so later resource-usage functions can take it as their source.
+ * Also implements GetRUXC, the counterpart that returns the part of the source usage the matching
+ * codes do not take. For the same arguments the two results add up to the source usage.
  */
 using System;
 using System.Collections.Generic;
@@ -60,23 +62,14 @@
             // Flattens every code's per-item usage and drops entries with no resource quantities.
             // It then groups by schedule item so that codes sharing an item are merged into one
             // usage before scaling.
-            foreach (var scheduleResourceUsage in codes.SelectMany(code =>
-                code.ResourceUsagePerScheduleItem.Select(ru =>
-                        new {Code = code, ScheduleItemId = ru.Key, ResourceUsage = ru.Value})
-                    .Where(anon => anon.ResourceUsage.ResourceQuantities.Any()))
-                .GroupBy(anon => anon.ScheduleItemId)
-                .Select(group => new
-                {
-                    ScheduleItemId = group.Key,
-                    ResourceUsage = MergeResourceUsageDtos(group.Select(gr => gr.ResourceUsage).ToList())
-                }))
+            foreach (var scheduleResourceUsage in MergeCodeUsagesPerScheduleItem(codes))
             {
                 // Both lookups must succeed: the source supplies the current quantity and the
                 // default supplies the original quantity used as the scaling base.
                 if (!matchingResourceUsage.TryGetValue(
-                    scheduleResourceUsage.ScheduleItemId, out var scheduleItemResourceUsage) ||
+                    scheduleResourceUsage.Key, out var scheduleItemResourceUsage) ||
                     !defaultResourceUsageMap.TryGetValue(
-                        scheduleResourceUsage.ScheduleItemId, out var defaultScheduleItemResourceUsage))
+                        scheduleResourceUsage.Key, out var defaultScheduleItemResourceUsage))
                 {
                     continue;
                 }
@@ -84,7 +77,7 @@
                 // Get ResourceUsage for the ScheduleItem. Then apply any Resource filters by...
                 // Create an array of ResourceIds and calculated proportional values for matching codes.
                 // Where they match the current ResourceUsage and have a non-zero quantity.
-                var matchedResourcesWithCalculatedQuantity = scheduleResourceUsage.ResourceUsage
+                var matchedResourcesWithCalculatedQuantity = scheduleResourceUsage.Value
                     .ResourceQuantities
                     .Where(rq => scheduleItemResourceUsage.ResourceQuantities.ContainsKey(rq.Key))
                     .Select(rq => new
@@ -115,11 +108,54 @@
 
                 // After grouping, each schedule item appears once, so this assignment never
                 // overwrites an earlier item.
-                matchResourceUsageMap[scheduleResourceUsage.ScheduleItemId] = newResourceUsage;
+                matchResourceUsageMap[scheduleResourceUsage.Key] = newResourceUsage;
             }
 
             return matchResourceUsageMap;
         }
+
+        /// <summary>
+        /// Builds a map from schedule item id to the part of the source usage the codes do not
+        /// take. Items and resources the codes do not touch keep their full source quantity. A
+        /// quantity is negative where the codes claim more than the default usage.
+        /// </summary>
+        internal static Dictionary<Guid, ResourceUsage> CalculateRemainingResourceUsage(
+            MetricCalculationSheetLineCalculationContext calculationContext, IReadOnlyList<CodeDto> codes,
+            ResourceUsageReference resourceUsageReference)
+        {
+            var defaultResourceUsageMap = calculationContext.ParentContext.ResourceUsagePerScheduleItem;
+            var codeResourceUsageMap = MergeCodeUsagesPerScheduleItem(codes);
+            var remainingResourceUsageMap = new Dictionary<Guid, ResourceUsage>();
+            foreach (var source in GetResourceUsageForPattern.UsagesToReference(calculationContext, resourceUsageReference))
+            {
+                codeResourceUsageMap.TryGetValue(source.Key, out var codeUsage);
+                defaultResourceUsageMap.TryGetValue(source.Key, out var defaultUsage);
+
+                var remainingResourceUsage = new ResourceUsage();
+                foreach (var rq in source.Value.ResourceQuantities)
+                {
+                    var remainingQuantity = rq.Value;
+                    if (codeUsage != null && defaultUsage != null &&
+                        codeUsage.ResourceQuantities.TryGetValue(rq.Key, out var codeQuantity) &&
+                        defaultUsage.ResourceQuantities.TryGetValue(rq.Key, out var defaultQuantity))
+                    {
+                        remainingQuantity -= CalculateProportion(defaultQuantity, codeQuantity, rq.Value);
+                    }
+
+                    // A fully claimed resource can leave a rounding residue, which is not usage.
+                    if (!remainingQuantity.IsApproxZero() &&
+                        calculationContext.ParentContext.ResourceResults.TryGetValue(rq.Key, out var rr))
+                    {
+                        remainingResourceUsage.AddQuantity(rr, remainingQuantity, false);
+                    }
+                }
+
+                remainingResourceUsageMap[source.Key] = remainingResourceUsage;
+            }
+
+            return remainingResourceUsageMap;
+        }
+
         /// <summary>
         /// Scales a code's share of a resource by the change from the original quantity to the
         /// current one. Algebraically this is codeUsage * current / original. For example, original
@@ -139,6 +175,17 @@
         }
 
         /// <summary>
+        /// Merges the non-empty usages of all codes into one usage per schedule item id.
+        /// </summary>
+        private static Dictionary<Guid, ResourceUsageDto> MergeCodeUsagesPerScheduleItem(IReadOnlyList<CodeDto> codes)
+        {
+            return codes.SelectMany(code => code.ResourceUsagePerScheduleItem)
+                .Where(ru => ru.Value.ResourceQuantities.Any())
+                .GroupBy(ru => ru.Key, ru => ru.Value)
+                .ToDictionary(group => group.Key, group => MergeResourceUsageDtos(group.ToList()));
+        }
+
+        /// <summary>
         /// Combines the usages of all codes touching one schedule item into a single new DTO,
         /// merging resource quantities per resource key and unit quantities per unit key.
         /// </summary>
@@ -156,4 +203,22 @@
             return newResourceUsage;
         }
     }
+
+    [FunctionAlias("GetRUXC")]
+    public static class GetResourceUsageExcludingCodeFunction
+    {
+        [ResourceUsageFunction]
+        [FunctionAvailableInMetricsCalculationSheet]
+        [Description("Returns the resource usage that is not assigned to matching codes in the specified Code Set. Schedule items and resources without a matching code are returned in full. The optional ResourceUsage parameter filters the output.")]
+        public static ResourceUsageReference Function(MetricCalculationSheetLineCalculationContext calculationContext,
+            [Description("The Code Set Reference (or Name if Reference is empty)")] StringConstantReference codeSetReference,
+            [Description("The Code Reference (or Full Path Name if Reference is empty) to exclude, supports wildcards (*)")] StringConstantReference codeReference,
+            [Description("The Resource Usage source (optional)")] ResourceUsageReference resourceUsageReference = null)
+        {
+            var codes = GetCodeHelper.GetTopLevelMatches(calculationContext, codeSetReference, codeReference);
+
+            return calculationContext.ResourceUsageCache.Set(
+                GetResourceUsageForCodeFunction.CalculateRemainingResourceUsage(calculationContext, codes, resourceUsageReference));
+        }
+    }
 }
